The per-frame code in turnAndLean is hard to follow. Update measures the sideways speed, works out target angles, smooths towards them and decides on the screech in one run of statements. The fresh-start rule for ff is spelled out three times, and both Update and Restart have to remember to push curAngles to the model after changing it. Please tidy this so that each rule is stated once and Update reads as a short sequence of steps. Angles, smoothing, screech conditions and the public members must stay exactly as they are.

Update does four jobs in one body. It derives sideSpeed from the change in transform.position.x, turns two rates into interpolation factors, moves the three components of curAngles towards their targets, and finally decides whether to play the screech. None of it is wrong, but a reader who wants to know only how lean is computed has to pick the target out of a line that also holds the smoothing.

The clearest repetition is ff. It is tested in the sideSpeed expression, again for turnLerp and again for pitchLerp. The last two are the same rule with a different rate: cover the whole distance on a fresh start, otherwise the clamped product of rate and dt. If someone changes how a fresh start smooths, both lines have to change together, and nothing enforces that. I want that rule in one helper, LerpShare, which takes the rate and dt.

The second repetition is the pair of writing curAngles and calling Apply. Restart sets curAngles to zero and calls Apply four lines later; Update writes three components and then calls Apply. Forgetting the second half would leave the model showing old angles while curAngles says something else. A single SetAngles that stores the vector and writes it to the transform makes that mistake impossible inside the class. Since Apply has no other purpose, SetAngles takes its place rather than wrapping it.

With those in hand the rest falls into place. MeasureSideSpeed owns lastX and the zero-speed cases, TargetAngles says where the object should end up for a given speed, and PlayScreech holds the sound condition. ActivePitchRate answers which pitch rate applies, and I put it next to WheelieOff because inWheelie is the flag it depends on. Awake also assigns screechSound to curScreechSound by hand, although SetNormalScreechSound probably exists for exactly that; I call it instead, after checking that it does nothing more. As it is virtual, an override in a subclass would then also run from Awake, which I consider harmless but worth knowing.

I considered one early branch for ff that assigns the target directly and returns. It looks simpler, but it is not quite the same. Interpolating with a factor of 1 can differ from plain assignment in the last bits, depending on how MathS.Lerp is written, and an early return would also skip the screech check, which today still runs on a fresh start with a speed of zero. Keeping the factor of 1 and a single path through Update avoids having to argue about either.

The one ordering constraint is ff itself. MeasureSideSpeed and LerpShare both read the field, so ff may be cleared only after the speed and both factors have been computed. In the new Update it is cleared right after the targets are worked out and before SetAngles. Today it is cleared after the three Lerp calls and before Apply. Nothing between those two points reads it, so the move has no effect. Passing ff as a parameter would make the dependency more explicit, but it would add an argument to two helpers for a field the class already owns.

Take an ordinary frame with dt 0.02, turnRate 8, yawPerSpeed 1.5, leanPerSpeed 2.5, maxYaw 20 and maxLean 30, starting from zero angles, with x going from 0 to 0.2. The present lines give sideSpeed 10, a yaw target of 15, a lean target of -25 and turnLerp 0.16, so curAngles.y becomes 2.4 and curAngles.z becomes -4. The new lines compute the same products in the same order: MeasureSideSpeed returns 10, TargetAngles gives 15 and -25, LerpShare gives 0.16, and the results are again 2.4 and -4. With a screechSpeed of 12 neither version plays a sound.

Now a fresh start: ff is true, targetPitch is 10, and x has jumped from 0 to 50. At present sideSpeed is 0 and both factors are 1, so curAngles lands on a pitch of -10 with yaw and lean at zero, and lastX becomes 50. In the new form MeasureSideSpeed still returns 0 while storing 50, and LerpShare returns 1 for both rates, so the angles are the same. The next frame then measures from 50 and sees no false jump.

A frame with dt of zero deserves the same care. The speed is 0 because of the dt test, lastX is still updated, and without ff both factors are 0, so the angles hold still. MeasureSideSpeed keeps the test and the unconditional store of lastX together, which is the part most easily broken when this code is moved. The screech condition moves as it stands, including the strict comparison against screechSpeed, so a speed exactly at the threshold stays silent.

Outside this class, BikeState writes tal.curPitch, carBehavior calls tal.Restart(), and the player's event code reads tal.curAngles.y for its impact velocity. All three keep working, because curAngles and curPitch remain plain public fields and Restart keeps its signature. In Restart the zero vector is now stored at the end instead of at the start, but nothing in between reads curAngles, so the state on return is identical.

A test should pin the two numeric cases above, a dt of zero, and a speed beyond the limits: at 20 with the same settings, the targets must stop at 20 for yaw and -30 for lean. It should also check that after Restart the angles on the model, or on the object itself when model is unset, are zero, that ff is true, and that the following update does not count a teleport as speed. For the sound, one case at the threshold and one above it are enough, with pitch taken from curPitch.

@@ -39,16 +39,15 @@
 
 	public virtual void Awake()
 	{
-		curScreechSound = screechSound;
+		SetNormalScreechSound();
 	}
 
 	public virtual void Restart()
 	{
-		curAngles = Vector3.zero;
 		targetPitch = 0f;
 		inWheelie = false;
 		ff = true;
-		Apply();
+		SetAngles(Vector3.zero);
 	}
 
 	public virtual void SetTargetPitch(float pitch)
@@ -66,6 +65,11 @@
 		inWheelie = false;
 	}
 
+	private float ActivePitchRate()
+	{
+		return inWheelie ? wheeliePitchRate : pitchRate;
+	}
+
 	public virtual void SetWitchScreechSound()
 	{
 		curScreechSound = witchScreechSound;
@@ -79,18 +83,44 @@
 	public virtual void Update()
 	{
 		float dt = Time.deltaTime;
+		float sideSpeed = MeasureSideSpeed(dt);
+		float turnLerp = LerpShare(turnRate, dt);
+		float pitchLerp = LerpShare(ActivePitchRate(), dt);
+		Vector3 target = TargetAngles(sideSpeed);
+		ff = false;
+
+		SetAngles(new Vector3(
+			MathS.Lerp(curAngles.x, target.x, pitchLerp),
+			MathS.Lerp(curAngles.y, target.y, turnLerp),
+			MathS.Lerp(curAngles.z, target.z, turnLerp)));
+		PlayScreech(sideSpeed);
+	}
+
+	// Sideways speed since the last update; zero on a fresh start or when no time has passed.
+	private float MeasureSideSpeed(float dt)
+	{
 		float x = transform.position.x;
 		float sideSpeed = (ff || dt <= 0f) ? 0f : (x - lastX) / dt;
 		lastX = x;
+		return sideSpeed;
+	}
 
-		float turnLerp = ff ? 1f : MathS.Clamp01(turnRate * dt);
-		float pitchLerp = ff ? 1f : MathS.Clamp01((inWheelie ? wheeliePitchRate : pitchRate) * dt);
-		curAngles.x = MathS.Lerp(curAngles.x, -targetPitch, pitchLerp);
-		curAngles.y = MathS.Lerp(curAngles.y, MathS.Clamp(sideSpeed * yawPerSpeed, -maxYaw, maxYaw), turnLerp);
-		curAngles.z = MathS.Lerp(curAngles.z, MathS.Clamp(-sideSpeed * leanPerSpeed, -maxLean, maxLean), turnLerp);
-		ff = false;
-		Apply();
+	// Share of the way to the target covered in this update; all of it on a fresh start.
+	private float LerpShare(float rate, float dt)
+	{
+		return ff ? 1f : MathS.Clamp01(rate * dt);
+	}
 
+	private Vector3 TargetAngles(float sideSpeed)
+	{
+		return new Vector3(
+			-targetPitch,
+			MathS.Clamp(sideSpeed * yawPerSpeed, -maxYaw, maxYaw),
+			MathS.Clamp(-sideSpeed * leanPerSpeed, -maxLean, maxLean));
+	}
+
+	private void PlayScreech(float sideSpeed)
+	{
 		if (!noScreechSound && screechSource != null && curScreechSound != null
 			&& MathS.Abs(sideSpeed) > screechSpeed && !screechSource.isPlaying)
 		{
@@ -99,8 +129,9 @@
 		}
 	}
 
-	private void Apply()
+	private void SetAngles(Vector3 angles)
 	{
+		curAngles = angles;
 		(model != null ? model : transform).localEulerAngles = curAngles;
 	}
 }
